The byte and short versions of ComputeErrorCorrection each carry their own full copy of the finite field setup and of the generator polynomial construction. The arithmetic is the same in both; only the element type of the message and result differs. Any correction to the field math has to be made twice, and a slip in one copy would give barcodes wrong check values for one data type only. We want that math to exist once, used by both versions. Signatures, returned values, array lengths and exceptions must stay exactly as they are.

Both overloads that take a messageLength do three jobs in a row. They build a log table and an antilog table for the field, they build the generator polynomial of degree correctionSize, and they run the message through a division loop that leaves the remainder in result. Only the third job touches the element type. The first two work purely on int arrays and depend on nothing but fieldSize, primitivePolynomial and correctionSize.

Despite that, the first two jobs are written out in full in each overload. The short version allocates log and alogtable, seeds them with 1 - fieldSize and 1, doubles its way through the field and reduces with primitivePolynomial. The byte version opens with the same allocations and the same seeds. The generator loops are likewise the same, down to the Multiply calls. A reader has to compare them statement by statement to be sure that no difference is intended.

This matters because an error here is quiet. A wrong coefficient does not throw; it produces check values that look plausible and only fail when something tries to verify them. If someone adjusts the reduction step or the generator recurrence in one overload and forgets the other, the byte results and the short results for the same field drift apart, and nothing in the code would point at the cause.

I want one private method for the field tables and one for the generator, with each overload reduced to calling them and then running its own division. CreateFieldTables returns the log table and hands back the antilog table through an out parameter, since the two are always filled together. CreateGenerator takes the finished tables and returns the coefficients, lowest degree first, which is the order the division loop already indexes with generator[correctionSize - j - 1].

I considered a single method that does both steps, but it would need two out parameters and a name that hides half of its work. The two steps also have different inputs: the tables do not care about correctionSize, and the generator does not need primitivePolynomial once the tables exist. Splitting them makes that dependency visible in the signatures, which helps anyone checking the math against a barcode specification.

The other obvious route is to go further and share the division loop too, with the byte version converting to short or both converting to int. I decide against that. The loops differ in their casts, (byte) against (short), and those casts sit inside the feedback path, so a common int loop would no longer narrow at each step. For sensible field sizes that changes nothing, but I would have to argue it instead of simply keeping it. It would also cost extra arrays for every message. Nine lines of typed loop in each overload is a fair price.

Generics do not help either. Plain C# generics offer no exclusive-or on a type parameter without either a constraint that older targets lack or a conversion delegate called for every element. Neither is worth it for two element types, so I keep both overloads as they are from the outside.

A small example shows what has to hold. Take fieldSize 16, primitivePolynomial 19 and correctionSize 2. The antilog table starts 1, 2, 4, 8, 3. The generator begins as 1, becomes {2, 1} after the first pass, and after the second pass generator[1] is 2 ^ 4 = 6 and generator[0] is 2 times 4 = 8, giving {8, 6, 1}. Today each overload arrives at this through its own loops; afterwards both get it from CreateGenerator.

Running the message {1, 1} through the division with that generator, the first value is 1 and leaves {6, 8, 0}. The second value is 6 ^ 1 = 7. In this field 7 times 6 is 1 and 7 times 8 is 13, so the result is {9, 13, 0}. That is what the present code returns as bytes and as shorts, and the new code returns the same, because the division keeps its statements and receives the same coefficients.

That example also shows a quirk I must not tidy away: result has correctionSize + 1 elements, and the last one stays zero. The loop reads result[j + 1] up to that final slot, so it serves as the zero shifted in at the end. Callers probably just read the first correctionSize entries, but some may rely on the length, so the array keeps its size and is returned as is.

There is a similar subtlety in the log table. The table loop runs up to fieldSize - 1, where the antilog value comes back to 1 for a primitive polynomial, so log[1] ends as fieldSize - 1 and not 0. The antilog table keeps fieldSize entries for the same reason. I leave both alone, because the generator loop reads alogtable[i] for i up to correctionSize, and a correctionSize of fieldSize - 1 still needs that last entry.

Failure behaviour should not move either. With correctionSize equal to fieldSize, the generator loop indexes one past the antilog table and throws an IndexOutOfRangeException; that still happens, only one frame deeper. The order of work also holds: tables first, then the generator, then the result array, then the first read of data. A null message passed with a messageLength above 0 therefore still fails at the same stage as now, after the setup has run. With messageLength 0 the result is still an array of zeros.

Nothing else has to follow. The public signatures do not change, so callers should not need touching, and the new methods are private, so they add nothing to what the rest of the library can see. The tables are still built afresh on each call. Keeping them between calls would raise questions about lifetime and sharing that have nothing to do with the duplication, so I leave that out.

For tests, I would pin the worked example in both element types: {1, 1} with field 16, polynomial 19 and two check values must give {9, 13, 0}. Beyond that, a useful check is that the byte and short overloads agree element by element on the same input in a field of 256, for several correction sizes including 0, where the result is a single zero. A case with correctionSize equal to fieldSize should still expect the IndexOutOfRangeException, so that the shared code cannot quietly change that limit.

@@ -44,8 +44,35 @@
 		/// <returns>Error correction bytes.</returns>
 		public static byte[] ComputeErrorCorrection(byte[] data, int messageLength, int correctionSize, int fieldSize, int primitivePolynomial)
 		{
+			int[] alogtable;
+			int[] log = CreateFieldTables(fieldSize, primitivePolynomial, out alogtable);
+			int[] generator = CreateGenerator(correctionSize, log, alogtable, fieldSize);
+			byte[] result = new byte[correctionSize + 1];
+
+			for (int i = 0; i < messageLength; ++i)
+			{
+				int value = result[0] ^ data[i];
+
+				for (int j = 0; j < correctionSize; ++j)
+				{
+					result[j] = (byte)(result[j + 1] ^ Multiply(value, generator[correctionSize - j - 1], log, alogtable, fieldSize));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the logarithm and antilogarithm tables of a finite field.
+		/// </summary>
+		/// <param name="fieldSize">Finite field size.</param>
+		/// <param name="primitivePolynomial">Finite field primitive polynomial.</param>
+		/// <param name="alogtable">Antilogarithm table.</param>
+		/// <returns>Logarithm table.</returns>
+		private static int[] CreateFieldTables(int fieldSize, int primitivePolynomial, out int[] alogtable)
+		{
 			int[] log = new int[fieldSize];
-			int[] alogtable = new int[fieldSize];
+			alogtable = new int[fieldSize];
 
 			log[0] = 1 - fieldSize;
 			alogtable[0] = 1;
@@ -60,6 +87,48 @@
 				log[alogtable[i]] = i;
 			}
 
+			return log;
+		}
+
+		/// <summary>
+		/// Computes the error correction values for a data message.
+		/// </summary>
+		/// <param name="data">Data message.</param>
+		/// <param name="messageLength">Data message length.</param>
+		/// <param name="correctionSize">Amount of error correction values.</param>
+		/// <param name="fieldSize">Finite field size.</param>
+		/// <param name="primitivePolynomial">Finite field primitive polynomial.</param>
+		/// <returns>Error correction values.</returns>
+		public static short[] ComputeErrorCorrection(short[] data, int messageLength, int correctionSize, int fieldSize, int primitivePolynomial)
+		{
+			int[] alogtable;
+			int[] log = CreateFieldTables(fieldSize, primitivePolynomial, out alogtable);
+			int[] generator = CreateGenerator(correctionSize, log, alogtable, fieldSize);
+			short[] result = new short[correctionSize + 1];
+
+			for (int i = 0; i < messageLength; ++i)
+			{
+				int value = result[0] ^ data[i];
+
+				for (int j = 0; j < correctionSize; ++j)
+				{
+					result[j] = (short)(result[j + 1] ^ Multiply(value, generator[correctionSize - j - 1], log, alogtable, fieldSize));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the generator polynomial, coefficients ordered from the lowest degree.
+		/// </summary>
+		/// <param name="correctionSize">Degree of the polynomial.</param>
+		/// <param name="log">Logarithm table.</param>
+		/// <param name="alogtable">Antilogarithm table.</param>
+		/// <param name="fieldSize">Finite field size.</param>
+		/// <returns>Generator polynomial coefficients.</returns>
+		private static int[] CreateGenerator(int correctionSize, int[] log, int[] alogtable, int fieldSize)
+		{
 			int[] generator = new int[correctionSize + 1];
 
 			generator[0] = 1;
@@ -78,79 +147,7 @@
 				generator[0] = Multiply(generator[0], alogtable[i], log, alogtable, fieldSize);
 			}
 
-			byte[] result = new byte[correctionSize + 1];
-
-			for (int i = 0; i < messageLength; ++i)
-			{
-				int value = result[0] ^ data[i];
-
-				for (int j = 0; j < correctionSize; ++j)
-				{
-					result[j] = (byte)(result[j + 1] ^ Multiply(value, generator[correctionSize - j - 1], log, alogtable, fieldSize));
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Computes the error correction values for a data message.
-		/// </summary>
-		/// <param name="data">Data message.</param>
-		/// <param name="messageLength">Data message length.</param>
-		/// <param name="correctionSize">Amount of error correction values.</param>
-		/// <param name="fieldSize">Finite field size.</param>
-		/// <param name="primitivePolynomial">Finite field primitive polynomial.</param>
-		/// <returns>Error correction values.</returns>
-		public static short[] ComputeErrorCorrection(short[] data, int messageLength, int correctionSize, int fieldSize, int primitivePolynomial)
-		{
-			int[] log = new int[fieldSize];
-			int[] alogtable = new int[fieldSize];
-
-			log[0] = 1 - fieldSize;
-			alogtable[0] = 1;
-
-			for (int i = 1; i < fieldSize; ++i)
-			{
-				alogtable[i] = alogtable[i - 1] * 2;
-
-				if (alogtable[i] >= fieldSize)
-					alogtable[i] = alogtable[i] ^ primitivePolynomial;
-
-				log[alogtable[i]] = i;
-			}
-
-			int[] generator = new int[correctionSize + 1];
-
-			generator[0] = 1;
-			for (int i = 1; i <= correctionSize; ++i)
-				generator[i] = 0;
-
-			for (int i = 1; i <= correctionSize; ++i)
-			{
-				generator[i] = generator[i - 1];
-
-				for (int j = i - 1; j >= 1; --j)
-				{
-					generator[j] = generator[j - 1] ^ Multiply(generator[j], alogtable[i], log, alogtable, fieldSize);
-				}
-
-				generator[0] = Multiply(generator[0], alogtable[i], log, alogtable, fieldSize);
-			}
-
-			short[] result = new short[correctionSize + 1];
-
-			for (int i = 0; i < messageLength; ++i)
-			{
-				int value = result[0] ^ data[i];
-
-				for (int j = 0; j < correctionSize; ++j)
-				{
-					result[j] = (short)(result[j + 1] ^ Multiply(value, generator[correctionSize - j - 1], log, alogtable, fieldSize));
-				}
-			}
-
-			return result;
+			return generator;
 		}
 	}
 }
